Reducing a ladder network whose standard nodes form a loop does not always tell the user what is wrong. If the loop can be entered at more than one point, the reduction gets stuck and RNGraph.New returns null with no error. If the loop runs straight back to the source, collecting the series chain may never finish.

Both cases should end promptly, with New returning a graph whose error list holds the existing shortcut error at a node in the loop. Networks without a loop must reduce as they do today, and stuck networks without one must still give null.

The end of DoInit decides what happens when a pass has merged nothing. If no group was made and more than two virtual nodes remain, it hands over to TryRemoveBranch and returns whatever that says. A false there carries no explanation unless TryRemoveBranch logged something itself. The summary on New spells out the consequence: a failure without a logged error becomes null. For a network that is merely stuck, the user gets no position and no reason.

A loop with two entrances gets stuck this way. Take A from the source to V1, E from the source to V2, B from V1 to V2, C from V2 back to V1, and D from V1 to the terminal. V1 and V2 each have two nodes coming in, so neither is a series link, and no two nodes share both ends. Nothing merges, MadeNewGroups stays 0 with four virtual nodes left, and no virtual node has a single incoming node to split on, so TryRemoveBranch probably returns false silently. Today New then gives null. With the change, the search goes from the source through A to V1 and through B to V2, and sees that C ends at V1, which is still on the path. C is reported with LDR_INV_CON_SN_SHORTCUT and New returns a graph with HasErrors set.

The second weakness is in the series walk. It continues as long as the current node's output is one-in-one-out, and nothing compares that output with the virtual node the walk began at. Suppose A runs from the source to V1 and B runs from V1 back to the source, with no other connections on either. If IsOneInOneOut only counts connections, which I still have to check for the source, the walk collects A, B, A, B and keeps growing the list. Under the new condition it adds A and B, sees that B ends at vn, and stops. The chain's last output is then vn itself, which the shortcut comparison after the grouping should turn into the same error.

I considered searching for loops before any copying begins. That would catch everything in one place, but it would also take over loops that the pass already recognises once they shrink to a chain returning to its start, and would probably change the position and object attached to those errors. Searching only after the reduction has run out of moves leaves those results alone and costs nothing for healthy networks. The ring at the source has to be handled in the walk itself, because control never gets as far as the end of DoInit there.

I also don't want to treat every stuck graph as a shortcut. A reduction can probably get stuck for reasons other than a loop, and calling that a shortcut would mislead. So the error is logged only when the search finds a node that closes a loop; otherwise DoInit still returns false with nothing logged. If TryRemoveBranch has already logged a problem of its own, the search is skipped, since the graph may be half split and a second message would only blur the first.

The search is depth-first with two sets: virtual nodes on the current path, and virtual nodes whose outgoing nodes are fully explored. The distinction matters, because two branches rejoining at one virtual node is ordinary ladder wiring. Reaching a finished node is harmless; only reaching one still on the path means a loop. A node with no Output is skipped, since it leads nowhere. Recursion goes no deeper than the number of virtual nodes on a path.

The visible difference for callers is an errored graph where they used to get null. The reduction loop in LadderNetwork already stops on either null or HasErrors, and the errors of the graph are read through ErrorList_, so the new result fits what is there. The summary on New should mention the case.

Tests should pin the two-entrance loop to one shortcut error at C's position, and the source ring to a prompt return with the same code. A network whose branches split and rejoin should reduce with no errors. A stuck network without a loop should still yield null, so that the shortcut code keeps its meaning.

@@ -173,6 +173,8 @@
         /// Returns the reduced graph on success. On failure it still returns the graph if errors
         /// were logged, so the caller can read them. It returns null when g is null or the copy
         /// failed without a logged error, for example when g has fewer than three virtual nodes.
+        /// A loop that leaves nothing to merge or split is logged as a shortcut, so such a graph
+        /// is returned with HasErrors set.
         /// </summary>
         public static RNGraph New(NGraph g)
         {
@@ -244,7 +246,17 @@
             if (MadeNewGroups != 0 || (virtualNodeList_.Count <= 2)) { return true; } // If AND or OR groups are created we are done here, and for this number of elements no fixing is needed
             // A single branch split is tried only when no group was made and more than two virtual
             // nodes remain.
-            return TryRemoveBranch();
+            if (TryRemoveBranch()) { return true; }
+
+            // Nothing can be merged or split any more. A loop with several entrances ends up here,
+            // because none of its virtual nodes has a single incoming node. Errors logged by the
+            // split itself are left as they are.
+            if (!HasErrors)
+            {
+                var loopSN = FindLoopClosingNode(sourceNode_, new HashSet<VirtualNode>(), new HashSet<VirtualNode>());
+                if (loopSN != null) { errorLogger_.AddError(loopSN.Position, RetCode.LDR_INV_CON_SN_SHORTCUT, loopSN); }
+            }
+            return false;
         }
 
         /// <summary>
@@ -321,7 +333,9 @@
                             // The walk stops at the first output that branches, merges or is
                             // missing. For example, A to V1 to B to V2 to C to V3, with V1 and V2
                             // one-in-one-out, gives the chain A, B, C ending at V3.
-                            nextSN = nextSN.Output?.IsOneInOneOut == true ? nextSN.Output.ConnectedToSNInput[0] : null;
+                            // It also stops on coming back to vn, otherwise a ring through the
+                            // source would be walked forever.
+                            nextSN = nextSN.Output != vn && nextSN.Output?.IsOneInOneOut == true ? nextSN.Output.ConnectedToSNInput[0] : null;
                         }
 
                         andGroup = GroupNode.New(nodeChain, GroupingMode.AND);
@@ -477,6 +491,30 @@
             }
             return new KeyValuePair<int, VirtualNode>(-1, null);
         }
+
+        /// <summary>
+        /// Depth-first search from vn for a standard node that ends at a virtual node still on the
+        /// current path, which means that it closes a loop. Returns null when there is none.
+        /// Branches that only join again are no loop: their common virtual node is already in
+        /// finishedHasSet when it is reached for the second time.
+        /// </summary>
+        protected StandardNode FindLoopClosingNode(VirtualNode vn, HashSet<VirtualNode> currentPath, HashSet<VirtualNode> finishedHasSet)
+        {
+            if (vn == null || vn.ConnectedToSNInput == null) { return null; }
+
+            currentPath.Add(vn);
+            foreach (var sn in vn.ConnectedToSNInput)
+            {
+                var nextVN = sn?.Output;
+                if (nextVN == null || finishedHasSet.Contains(nextVN)) { continue; }
+                if (currentPath.Contains(nextVN)) { return sn; }
+                var loopSN = FindLoopClosingNode(nextVN, currentPath, finishedHasSet);
+                if (loopSN != null) { return loopSN; }
+            }
+            currentPath.Remove(vn);
+            finishedHasSet.Add(vn);
+            return null;
+        }
         #endregion // PRIVATE_METHODS
     }
 }
